Sorting the port parameter view does not keep entries that tie on the sorted column in a dependable order. Ascending sorts may shuffle them, and switching to descending turns them around as well. With columns where many entries share a value, rows jump about for no visible reason, and sorting by one column and then another loses the first ordering. Entries with equal values should keep the order they had before the sort, in both directions and also when the sort method is called directly. Where null fields land must not change.

The view sorts in two steps. ApplySort finds the SortableAttributes member whose name matches the descriptor, calls Sort with it, and for a descending request calls Reverse on the result. Sort picks a comparer for the member and hands it to base.Sort, which is List.Sort. That method makes no promise about elements that compare as equal, and the comment on Sort says so openly: entries with equal keys may swap places.

So there are two causes, not one. The first is the unstable sort itself, which can rearrange ties even in the ascending case. The second is the trailing Reverse, which turns around the whole ascending result, ties included. Even if List.Sort happens to leave ties alone, a descending sort still flips them. Fixing only the first cause would make the second one perfectly repeatable, which is hardly better for somebody looking at a grid.

A small example shows the second cause. Take three entries in the order A with PortID 5, B with PortID 5, C with PortID 2, and ask for PortID descending. Suppose the ascending step leaves A ahead of B, giving C, A, B. Reverse then yields B, A, C. The numbers are right, but A and B have changed places although nothing distinguishes them on that column. What I want is A, B, C, the order they already stand in.

For the ascending half, I pair every entry with its current position, sort the pairs, and let the position decide whenever the chosen comparer returns zero. No two different pairs then ever compare as equal, so it no longer matters that the underlying array sort is unstable too. Afterwards the entries go back into the same list by index, which keeps the sort in place and the entry objects unchanged. The alternatives are a hand-written merge sort, which is more code to get wrong, or the LINQ ordering operators, which are stable but need an import and a framework level I would have to check first.

For the descending half, I keep the ascending sort followed by Reverse and add one more Reverse before it. Turning the list around first means the stable sort sees ties in opposite order, keeps them that way, and the final Reverse restores them. In the example, A, B, C becomes C, B, A; the sort leaves C, B, A because C has the lowest PortID and B stays ahead of A; the last Reverse gives A, B, C.

I prefer that to passing a direction into the sort. Sort is public and virtual and takes only the SortableAttributes value, so a derived class may override it. Adding a direction would mean either a new overload that bypasses such an override or a change to the signature. With the two Reverse calls around it, ApplySort still goes through the same method, and an override that is not stable still gets the column values in the proper order; it only misses the guarantee about ties.

Null placement has to survive this. The comment in ApplySort gives PortID values null, 5 and 2, with null, 2, 5 ascending and 5, 2, null descending. Under the new sequence the descending request first makes the list 2, 5, null, the sort produces null, 2, 5, and the final Reverse gives 5, 2, null, exactly as documented. Ascending gets null, 2, 5 as before. Several entries whose field is null tie with each other under the null-first rule, so they keep their relative order as well.

The switch in Sort has a default branch that leaves the comparer null, and base.Sort then falls back to the default comparer for the entry type. I leave that path alone: when there is no comparer, the call goes to base.Sort just as it does now. An undefined enum value is a caller mistake, and this work is not the occasion to change how it surfaces. ApplySort only reaches Sort through a matching member name, so this concerns direct callers alone.

The benefit goes beyond rows that stop jumping. Sorting by Name and then by PortID now leaves entries with the same PortID in Name order, because that is the order the view held when the second sort began. Clicking the same column from ascending to descending reverses the groups but not the entries inside them. The starting point is always the current order of the view, not the source order, and I state that in the comment on ApplySort so nobody has to work it out from the double Reverse.

The cost is modest: one temporary array of pairs per sort and two extra passes over the list, plus an additional Reverse when descending. For a list shown in a bound control I consider that negligible. There is also a small gain if a comparer throws: the pairs are sorted outside the list, so an ascending sort leaves the view as it was. A failing descending sort would leave it turned around, which I accept because today's in-place sort gives no promise on failure either.

Several comments have to move with the behaviour. The file header describes sorting and reversing without a word about ties, and the summary on Sort declares the sort unstable, which becomes false. The comparer classes keep their names and results; the tie rule lives in a separate private comparer that wraps whichever one is chosen, so anyone using the public comparers directly still sees zero for equal fields.

Tests should use enough entries to matter, since many runtimes sort short arrays with a method that happens to be stable and would hide the ascending fault. I would build a few dozen entries with two or three distinct PortID values, sort ascending and descending, and check that each group keeps its starting order. A second case sorts by Name and then PortID and checks the nesting. A third pins 5, 2, null for descending, and a last one calls Sort directly, without ApplySort.

@@ -1,9 +1,10 @@
 /*
  * Presents the entries of a PortParameterEntryCollection as a list that data-bound controls can
  * sort. The view is filled with the same entry objects as the source. ApplySort picks a comparer
- * by matching the property descriptor's name against SortableAttributes, sorts ascending, reverses
- * the result for descending, and then raises a Reset notification. The comparers place null fields
- * before any value, and removing the sort refills the view in source order.
+ * by matching the property descriptor's name against SortableAttributes, sorts ascending, turns the
+ * order around for descending, and then raises a Reset notification. Entries whose sort fields are
+ * equal keep their relative order in both directions. The comparers place null fields before any
+ * value, and removing the sort refills the view in source order.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Stores the sort choice before sorting, so SortProperty and SortDirection already report
-        /// it when the Reset handlers run.
+        /// it when the Reset handlers run. Entries that tie on the new property keep the order the
+        /// view had before the call, so sorting by one property and then another nests the two.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -80,8 +82,16 @@
             {
                 if (this.m_SortPropertyDescriptor.Name.Equals(i.ToString()))
                 {
+                    bool descending = this.m_SortDirection == ListSortDirection.Descending;
+                    if (descending)
+                    {
+                        // Sort keeps ties in the order it finds them, and the Reverse after it
+                        // turns them around. Reversing beforehand as well cancels that out, so
+                        // ties end up in the order they have now.
+                        this.Reverse();
+                    }
                     this.Sort(i);
-                    if (this.m_SortDirection == ListSortDirection.Descending)
+                    if (descending)
                     {
                         // Reverse turns the whole ascending result around, so null fields come
                         // last in descending order. For PortID values null, 5 and 2, ascending
@@ -213,8 +223,8 @@
 			}
 		}
 		/// <summary>
-		/// Each SortableAttributes member maps to the comparer of the same name. List.Sort orders
-		/// the entries in place and is not stable, so entries with equal keys may swap places.
+		/// Each SortableAttributes member maps to the comparer of the same name. The entries are
+		/// ordered in place, ascending, and entries with equal keys keep their relative order.
 		/// </summary>
 		public virtual void Sort(SortableAttributes sorting)
 		{
@@ -254,7 +264,30 @@
 			   default:
 				   break;
 			}
-			base.Sort(comparer);
+			if (comparer == null)
+			{
+				// No comparer belongs to this value; List.Sort falls back to the default one.
+				base.Sort(comparer);
+				return;
+			}
+			SortKeepingTies(comparer);
+		}
+		/// <summary>
+		/// List.Sort is not stable, so each entry is paired with its current position, the pairs
+		/// are sorted with the position deciding ties, and the entries are written back.
+		/// </summary>
+		private void SortKeepingTies(IComparer<PortParameterEntry> comparer)
+		{
+			KeyValuePair<int, PortParameterEntry>[] positioned = new KeyValuePair<int, PortParameterEntry>[Count];
+			for (int i = 0; i < positioned.Length; i++)
+			{
+				positioned[i] = new KeyValuePair<int, PortParameterEntry>(i, this[i]);
+			}
+			Array.Sort(positioned, new PositionTieComparer(comparer));
+			for (int i = 0; i < positioned.Length; i++)
+			{
+				this[i] = positioned[i].Value;
+			}
 		}
 		#endregion
 		#region CompareClasses
@@ -413,6 +446,29 @@
 			 }
 		}
 		#endregion
+		#region PositionTieComparer
+		/// <summary>
+		/// Compares the entries with the wrapped comparer and, when they are equal, puts the one
+		/// with the lower position first.
+		/// </summary>
+		private class PositionTieComparer : IComparer<KeyValuePair<int, PortParameterEntry>>
+		{
+			private IComparer<PortParameterEntry> m_EntryComparer;
+
+			public PositionTieComparer(IComparer<PortParameterEntry> entryComparer)
+			{
+				m_EntryComparer = entryComparer;
+			}
+
+			public int Compare(KeyValuePair<int, PortParameterEntry> x, KeyValuePair<int, PortParameterEntry> y)
+			{
+				int result = m_EntryComparer.Compare(x.Value, y.Value);
+				if (result != 0)
+					return result;
+				return x.Key.CompareTo(y.Key);
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Member names must match the property names a descriptor reports, since ApplySort finds
 		/// the member by comparing names, and its loop relies on EntryID being first and ValueBit
